A line's colors only reach its mesh when `SetPositions` is called with a new position or width. Callers that only fade or recolour a line, such as highlighting a link whose endpoints have not moved, must nudge the geometry or wait until something moves, or the new colors never appear. The comment in `SetPositions` admits this limitation.

The line should show new start and end colors as soon as a caller asks for them, without moving it. A repeated `SetPositions` call with the same geometry should also pick up colors assigned to the public fields. Existing calls must behave as before.

Today `SetPositions` begins with a guard: if the width, start and end all equal the values from the previous call, it returns at once. The vertex colors are written further down, from `startColor` and `endColor`, together with the new vertices. So a color is only written to the mesh as a side effect of a geometry change. The comment above the guard says this: color changes apply only on the next call with a different position or width. The two color fields are public and `[NonSerialized]`, so callers are probably expected to set them at runtime. A caller that sets them and then calls `SetPositions` with the same points each frame sees nothing happen.

Take an example. A line is placed with s = (0,0), e = (10,0) and the default width, and both colors are white. The caller then sets `startColor` to red and calls `SetPositions((0,0), (10,0))` again. The guard matches all three inputs and returns, so vertices 0 and 1 stay white. Red only appears once a later call passes a different point or width.

I want two things. First, `SetPositions` should still skip rebuilding vertices when the geometry has not changed, but it should no longer skip the color update. Second, there should be a direct way to set the colors that takes effect immediately, so a caller who only changes color need not go through `SetPositions` at all. A public `SetColors(Color start, Color end)` does this, plus a `SetColor(Color)` shortcut for a solid line. Both assign the public fields first, so the fields remain the truth about the line's colors, and then push them to the mesh.

One alternative is to turn `startColor` and `endColor` into properties whose setters rewrite the mesh. That changes a public field into a property. Code elsewhere that changes one channel in place, such as `line.startColor.a = 0.5f`, would then fail to compile, because a struct returned from a property cannot be modified member-wise. Keeping the fields and adding methods keeps every current use valid.

Another alternative is to drop the early return from `SetPositions` entirely. That throws away the point of the guard, which is probably there because the method is called every frame and reassigning mesh arrays is not free.

So the color write moves into a private `ApplyColors` helper. It keeps its own memory of what it last wrote, in `lastStartColor` and `lastEndColor`, plus a `colorsApplied` flag so the very first call always writes. It copies the mesh's color array, sets vertices 0 and 1 to the start color and 2 and 3 to the end color exactly as the current block does, and assigns the array back. If the colors match what was last written, it returns without touching the mesh. `SetPositions` calls it in both paths. In the unchanged-geometry path it calls it just before returning. In the rebuild path it calls it where the color block used to be, before `RecalculateBounds`, which does not depend on colors anyway. The comment above the guard is no longer true as written, so I rewrite it to say that vertices are skipped but color changes are still picked up. I also add a sentence to the header comment pointing to the new way of recolouring.

With the new lines, the example goes differently. The second `SetPositions((0,0), (10,0))` still matches the guard, but it calls `ApplyColors` first. That finds `startColor` red while `lastStartColor` is white, so it writes red into colors 0 and 1 and white into 2 and 3. Calling `SetColors(Color.red, Color.white)` without any `SetPositions` gives the same result. A further identical `SetPositions` call then does nothing to the mesh, because both the geometry and the colors match what was last applied.

Existing callers see no change in their results. `PatrolCoordinateToken` creates a `UILine` from a prefab and calls `SetPositions(p1, p2)`. That call still resolves to the same three-parameter signature with the default width. On a geometry change it still produces the same four vertices and the same four colors. The only difference is that the color array is not reassigned when it would hold identical values.

There are a few edge cases. `SetColors` may be called before the first `SetPositions`. The mesh already exists from `Awake`, so writing colors is safe. The later first `SetPositions` always rebuilds the vertices, because `lastW` starts at -1, and `ApplyColors` then skips because the colors are already in the mesh. That is correct, since the mesh keeps its color array between assignments. Unity's `Color` equality is approximate, so a change smaller than its epsilon counts as unchanged. That is invisible on screen and acceptable. The `enabled` property only toggles the renderer and is unaffected.

A test should pin down three things. Calling `SetPositions` twice with identical arguments after changing `startColor` leaves red in vertex colors 0 and 1. `SetColors` alone updates all four vertex colors without changing the vertices. A change of position still yields the corners shown in the existing comment, for example (0,-1), (0,1), (10,-1) and (10,1) for s = (0,0), e = (10,0) and w = 2, with the current colors attached.

@@ -1,6 +1,7 @@
 /*
  * Builds a single quad mesh for a straight line segment. It samples a 14-pixel-wide column of a
- * 128×11 atlas and blends vertex colors from start to end.
+ * 128×11 atlas and blends vertex colors from start to end. Colors can be changed at any time with
+ * SetColors or SetColor, without moving the line.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,9 @@
 	
 	Vector3 lastS, lastE;
 	
+	Color lastStartColor, lastEndColor;
+	bool colorsApplied = false;
+	
 	void Awake() {
 		lmesh = new Mesh();
 		
@@ -70,9 +74,12 @@
 	}
 	
 	public void SetPositions(Vector3 s, Vector3 e, float w = 1.0f) {
-		// Unchanged inputs return early, so color changes apply only on the next call with a
-		// different position or width.
-		if(w == lastW && s == lastS && e == lastE) return;
+		// Unchanged inputs skip rebuilding the vertices, but color changes made through
+		// startColor and endColor are still applied before returning.
+		if(w == lastW && s == lastS && e == lastE) {
+			ApplyColors();
+			return;
+		}
 		lastW = w;
 		lastS = s;
 		lastE = e;
@@ -91,13 +98,37 @@
 		
 		lmesh.vertices = v;
 		
+		ApplyColors();
+		
+		lmesh.RecalculateBounds();
+	}
+	
+	// Sets both colors and applies them to the mesh immediately, without needing a change of
+	// position or width.
+	public void SetColors(Color start, Color end) {
+		startColor = start;
+		endColor = end;
+		ApplyColors();
+	}
+	
+	// Sets a single solid color for the whole line.
+	public void SetColor(Color color) {
+		SetColors(color, color);
+	}
+	
+	// Writes startColor to the start edge and endColor to the end edge, unless those are the
+	// colors the mesh already holds.
+	void ApplyColors() {
+		if(colorsApplied && startColor == lastStartColor && endColor == lastEndColor) return;
+		colorsApplied = true;
+		lastStartColor = startColor;
+		lastEndColor = endColor;
+		
 		Color[] c = lmesh.colors;
 		c[0] = startColor;
 		c[1] = startColor;
 		c[2] = endColor;
 		c[3] = endColor;
 		lmesh.colors = c;
-		
-		lmesh.RecalculateBounds();
 	}
 }
